The Windows 7 DSL adapter loses track of which connection it is working with. Once it has picked up an existing connection, InheritDSLConnection stays true for good, even after that connection has ended or the adapter has dialed a new one itself. A status check made during the adapter's own dial can also label that link as inherited. And when a dial fails with an exception, the caller gets back the handle from before the attempt, which looks like success. InheritDSLConnection should be true only for a connection really taken over, and a failed dial should return the invalid handle.

The adapter keeps two pieces of state about its connection: the handle in _handle, and InheritDSLConnection, which says whether that handle was taken over from a link somebody else started. Both are written in the IsConnected getter, and the handle is written again in InternalDial. The two places do not agree on what the pair means, and that is the root of what goes wrong here.

In IsConnected, when the lookup by entry name finds a link, its handle goes into _handle and InheritDSLConnection becomes true. The comment there says outright that the flag is never cleared. When the lookup finds nothing, nothing happens at all, so a flag set for a link that has since gone keeps its value. InternalDial stores a fresh handle after a successful Dial but leaves the flag alone too.

Take an adapter that adopts a link with handle 0x10. The flag is true, which is right. The link drops and the adapter dials again, getting 0x20. Under the present lines _handle is 0x20 and InheritDSLConnection is still true, although this adapter made that connection. Under the new lines the successful dial sets the flag to false. If IsConnected is read between the drop and the redial, the flag goes false at that point already, because the name lookup comes back null.

The second fault is in the return value of InternalDial. The method starts with a local called handle set to RasStructCommon.INVALID_HANDLE_VALUE, but ends by returning the field. If _handle holds 0x10 from an earlier link and Dial throws, the caller receives 0x10, a value that has nothing to do with the attempt just made. With the new lines the result of Dial goes into the local first and then into the field, and the local is returned, so the same failure gives INVALID_HANDLE_VALUE. A successful dial that yields 0x20 returns 0x20 either way.

I considered resetting _handle to the invalid value when Dial throws, which would make returning the field correct as well. That is worse, because a dial can fail while the previous connection is still alive. Wiping the field would make the next IsConnected miss the lookup by handle, find the same link by name and mark it as inherited, even if this adapter had dialed it. Leaving the field alone and reporting the failure only through the return value keeps that knowledge intact.

There is a subtler path to the wrong flag. While a dial is running, the new link may already be found under the entry name before Dial has handed its handle back. A status check on another thread then fails to match the old _handle, finds the half-open link by name and adopts it as foreign. So I let the adoption step do nothing while _dialing is set. The connection that was found is still in the getter's local variable, so the code after the lookup goes on using it, and only the bookkeeping is held back.

Reading _dialing there without taking _syncRoot is deliberate. InternalDial calls Dial with that lock held, so a synchronous dial would block every status check until it finished. If the unlocked read happens to be out of date, the worst result is the adoption that occurs today, and the flag is put right as soon as Dial returns, because the new lines clear it after the call and not before. That order also covers an asynchronous dial that completes so quickly that _dialing is already false while Dial is still returning.

When the name lookup finds nothing I clear only the flag and do not touch _handle. The getter reaches that point only because _handle is not an active connection, so keeping it does no harm to later checks. Writing the invalid value there could, however, overwrite a handle that a dial on another thread has just stored. Clearing the flag carries no such risk, since a dial that has just succeeded wants it false too.

With three outcomes to handle, nothing found, found during our own dial, and found otherwise, I would rather have them together in one small private method than nested deeper inside the getter. It takes the lookup result and decides about both pieces of state. I keep the existing habit of assigning the flag only when its value differs, because the setter probably lives in the base class and I do not want to trigger it needlessly.

For callers, the noticeable differences are that InheritDSLConnection can return to false, that _handle is not replaced by a name match during a running dial, and that a dial which throws hands back the invalid handle. AdapterFactory only constructs the adapter from a deviceinfo and a dslNetwork, and that still works the same way. The base class probably uses the flag to decide whether to hang up on disconnect; if so, a link this adapter dialed after an inherited one will now be treated as its own, which is the point. It still has to be checked whether the base class stores the value InternalDial returns back into _handle, since that would undo the care taken to preserve the field on failure.

The comments need to follow. The remark that the flag is never cleared goes away together with the block it describes, the note about returning the field is replaced by one on why the local is returned, and the summary of IsConnected gains the case where no connection is found. InternalDial gets a returns description, because its result now has a clear meaning: the handle of this attempt, or the invalid handle.

A test should pin down four things. After adopting a link and losing it, one read of IsConnected leaves InheritDSLConnection false. After adopting a link and then dialing successfully, the flag is false and the new handle is returned. With an older handle stored and Dial throwing, InternalDial returns the invalid handle while _handle keeps its value. And with _dialing set and a link present under the entry name, reading IsConnected changes neither _handle nor the flag. The plain adoption case, with no dial running, should still end with the flag true and the found handle stored.

@@ -35,6 +35,8 @@
 		/// Check if DSL Adapter state is connected or not
 		/// 1) First it will check with active connection
 		/// 2) Otherwise check if any existing Connection exists. If yes, it will set the handle
+		///    and mark the connection as inherited, unless this adapter is dialing right now
+		/// 3) If there is no such connection either, nothing is marked as inherited any more
 		/// </summary>
 		public override bool IsConnected
 		{
@@ -63,16 +65,9 @@
 							connection = RasConnection.GetActiveConnectionByName(EntryName, PhoneBookPath);
 						}
 						
-						if (null != connection)
-						{
-							// Adopt the found connection's handle. InheritDSLConnection is only
-							// ever set to true here and never cleared.
-							_handle = connection.Handle;
-
-							// the existing RAS connection with the same entry name is inherited
-							if(!InheritDSLConnection)
-								InheritDSLConnection = true;
-						}
+						// Bring _handle and InheritDSLConnection in line with what was found, also
+						// when nothing was found.
+						TrackNamedConnection(connection);
 					}
 					if (null != connection)
 					{
@@ -92,6 +87,37 @@
 				return false;
 			}
 
+		}
+
+
+		/// <summary>
+		/// Keeps _handle and InheritDSLConnection in step with the lookup by entry name.
+		/// To be called only when _handle itself is not an active connection.
+		/// </summary>
+		/// <param name="connection">
+		/// The active connection found under the entry name, or null if there is none
+		/// </param>
+		private void TrackNamedConnection(RasConnection connection)
+		{
+			if (null == connection)
+			{
+				// The connection that was inherited is gone. _handle is left as it is, because a
+				// dial on another thread may just have stored a new one.
+				if (InheritDSLConnection)
+					InheritDSLConnection = false;
+				return;
+			}
+
+			// While this adapter is dialing, the connection found is the one being dialed.
+			// InternalDial stores its handle, and it must not be taken for an inherited one.
+			// _syncRoot is not taken here: a synchronous dial holds it until it is finished.
+			if (_dialing)
+				return;
+
+			// the existing RAS connection with the same entry name is inherited
+			_handle = connection.Handle;
+			if (!InheritDSLConnection)
+				InheritDSLConnection = true;
 		}
 
 
@@ -141,6 +167,10 @@
 		/// </summary>
 		/// <param name="credentials"></param>
 		/// <param name="asynchronous"></param>
+		/// <returns>
+		/// The handle of the connection dialed by this call, or the invalid handle if no dial
+		/// was started or the dial failed with an exception
+		/// </returns>
 		protected override RasHandle InternalDial(IRasConnectParam credentials, bool asynchronous)
 		{
 			RasHandle handle = RasStructCommon.INVALID_HANDLE_VALUE; // initialise with invalid handle
@@ -199,7 +229,14 @@
 					}
 
 					// make a connection with existing RAS entryname
-					_handle = RasDialHelperW7.Instance.Dial(this.PhoneBookPath, rasDialParams, rasDialExtensions, callback, this.EapOptions);
+					handle = RasDialHelperW7.Instance.Dial(this.PhoneBookPath, rasDialParams, rasDialExtensions, callback, this.EapOptions);
+					_handle = handle;
+
+					// This adapter dialed the connection itself, so it is not an inherited one,
+					// whatever was in use before.
+					if (InheritDSLConnection)
+						InheritDSLConnection = false;
+
 					// For asynchronous dials the flag stays set after this returns, so further
 					// dials are refused until it is cleared when that dial finishes.
 					if (!asynchronous)
@@ -215,9 +252,10 @@
 				}
 			}
 
-			// Returns the field, not the local. If Dial threw, this is whatever _handle held
-			// before the call.
-			return _handle;
+			// Returns the local, not the field. If Dial threw, this is still the invalid handle,
+			// while _handle keeps its value so that a connection which was active before the
+			// failed attempt is not lost.
+			return handle;
 		}
 
 
